When a row's language is not among the languages the editor offers, opening the cell shows an empty combo box, and accepting the edit without choosing anything yields an empty text in place of the stored language. The editor should always offer and preselect the language the cell already holds, for that edit only, so that looking at a cell cannot silently lose its setting.

BeginEdit finishes by assigning value to cb.SelectedItem and returning the combo box. That assignment only works when an entry equal to value is present: if ComboBox finds no match, it leaves the selection as it is, which for a freshly filled box means nothing is selected. The accepting side then returns cb.Text, and with nothing selected that is an empty string. So a cell with an unlisted language opens blank, and confirming it hands back an empty text that the tree view probably writes to the cell. The language column in ModelTreeViewStrings creates its editor inline with no further setup in that statement, so any model holding another language is probably exposed to this.

Take a combo box filled with EN-EN and DE-DE and a cell holding FR-FR. Today the selection stays empty and accepting returns an empty string. With the new behaviour the box holds EN-EN, DE-DE and FR-FR, the last one is selected, and accepting returns FR-FR. A cell holding DE-DE gets the same two entries and the same selection as now, because the value is already present and nothing is appended.

I want the extra entry to live in the combo box alone. Putting it into the editor's own item collection would be shorter to think about, but one editor probably serves every row of its column, so a language found in one row would turn up as a choice in all the others and stay there. Having the accepting side fall back to the old cell value when the text is empty would save the data, yet the user would still face a blank box and not know which language is set. Appending at the end also keeps the configured choices in their present order.

Some values need care. Null, an empty string and objects that are not strings must not produce a new entry; for those I keep the plain SelectedItem assignment, so they behave as before, including an empty entry that somebody has configured on purpose. The comparison stays exact, as it is with SelectedItem: de-de next to DE-DE is offered as its own entry, which is slightly untidy but avoids rewriting a stored value just because the cell was opened. One visible consequence is that a language taken out of the configured choices is still offered in rows that hold it, and that is what I want here. If no choices are configured at all, the current language is the only entry.

A test should open the editor on a cell with an unlisted language, accept at once and expect the same text back. It should then open a second cell with a listed language and check that the first cell's language is not offered there, that the order is unchanged and that no entry appears twice. A null cell should still open with no selection and no added entry.

@@ -73,7 +73,8 @@
 					cb.Items.Add(itemStr);
 				}
 			}
-			cb.SelectedItem = value;
+			// the cell may hold a language that is not among the items
+			SelectCurrentValue(cb, value);
 			
 			return cb;
 		}
@@ -83,6 +84,34 @@
 			ComboBox cb = (ComboBox)control;
 
 			return cb.Text;
+		}
+
+		/// <summary>
+		/// Preselects the entry equal to the current value of the cell. A language that is missing
+		/// from the combo box is appended to it first, so that accepting the edit without choosing
+		/// another entry keeps the language.
+		/// </summary>
+		/// <remarks>
+		/// Only the given combo box is extended. The items of the editor stay as they are, so the
+		/// language is not offered for other cells.
+		/// </remarks>
+		private static void SelectCurrentValue(ComboBox cb, object value)
+		{
+			string stCurrent = value as string;
+			if(stCurrent == null || stCurrent.Length == 0)
+			{
+				// no language to preserve, select a matching entry if there is one
+				cb.SelectedItem = value;
+				return;
+			}
+
+			int nIndex = cb.Items.IndexOf(stCurrent);
+			if(nIndex < 0)
+			{
+				// append, so that the order of the configured languages does not change
+				nIndex = cb.Items.Add(stCurrent);
+			}
+			cb.SelectedIndex = nIndex;
 		}
 
 		public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
